The panel tests show that an axis moves while its jog button is held, but they never let the machine run on after the button is let go. A jog that kept going after release could slip through, especially on the rotary table row. We want coverage that a released jog really stops on both kinds of row, that a second jog carries on from where the first ended, that a homed axis can still be moved after a jog, and that a refused jog moves nothing. Holding a jog button for a given time should also be easy to write in a test.

JogMovesWhileTheButtonIsHeld is the test that covers a jog from start to finish. It presses the row 2 button, advances the machine by two seconds, releases, polls the form with Run(0) and reads about 220. Then it does the same on row 4 for one second and expects S near -10. Both readings come after zero seconds of machine time following the release, so what they pin down is the distance covered during the hold.

That leaves the other half of the control's contract weakly covered. A jog button is a hold-to-run control, and the property that matters most is that the axis stops when the operator lets go. If the release were ignored, row 2 would still read about 220 at the moment of the poll. The check that the row's Move button is enabled again might notice, but only indirectly, and row 4 has no such check after its jog at all.

Numbers make this concrete. The comment in the test puts row 2 near 110 per second. Suppose the release did nothing: after a one second hold and Run(0) the row reads about 110, exactly as a healthy panel does. Let five more seconds pass and, at that rate, the faulty one reads somewhere around 660 while the healthy one still reads about 110. Only a check that lets time pass after the release can tell the two apart.

So the central new case jogs for one second, keeps the position text, runs five more seconds and requires the same text. I compare the text with itself and avoid a fixed figure, because the exact distance is already covered by the existing test and I don't want a second place that depends on the jog speed. I also require that the kept text is not 0.000, otherwise an axis that never moved would pass as one that stopped.

This case belongs to both kinds of row. Row 2 is a machine axis and row 4 drives the rotary table S, and their buttons are even named differently, Axis2JogPosButton against Axis4NegJogButton, so the panel probably handles them along separate paths. The body is identical otherwise, so a theory with the button and the row as data suits it better than two copies. If one path breaks, the failing data line says which.

Writing these cases with the present pieces means repeating press, advance, release and poll each time, and it is easy to forget the release or the poll. I want one helper, Jog, that takes the button and the seconds. I considered giving Mouse a duration, but the test for a refused jog needs the press and the release as separate steps around its segment check, so Mouse keeps its shape and Jog is built on it.

The existing test also checks that the Move button is disabled while the jog button is down, and that check has to survive. Jog therefore accepts an optional action that it runs straight after the press and before any machine time passes, which is the same moment the test looks today. Calls that have nothing to check during the hold simply leave it out, as the row 4 jog does.

An assertion inside that action can throw. Today a failure there skips the release altogether, and the form would be closed with its button still pressed. I put the release in a finally block so the button always comes up. The failure itself still propagates, so the test reports the real cause, and the poll that follows is only reached when everything before it succeeds.

Two further cases follow naturally once a jog is a single call. The first jogs twice for one second and requires the second position to lie beyond the first, upward on row 2 and downward on S. This catches a panel that cannot start a new jog after a release. I deliberately don't demand that two one second holds add up to the 220 of a single two second hold, since that would assume there is no ramp at the start of a jog, which still has to be checked.

The second homes the machine, jogs row 2 away, moves it back to 0 and expects 0.000. I choose 0 as the target because the axis sits there after homing, so it should lie within both the target box's range and the software limits, whereas any other figure would lean on the travel configured for that axis. It shows that a finished jog leaves the row fit for an ordinary move. It does assume that a homed row 2 may jog in the positive direction, which the present refused jog test also implies by pressing that very button.

The refused jog test gets one sharper check too. It presses the row 2 button during a move of row 1 and verifies that the move ends at 100.000 with both Move buttons enabled. It does not look at row 2's own position, so I add that it still reads 0.000 after the full run. Apart from that I leave its steps alone, because routing it through Jog would poll the form in the middle of the move and change what it exercises.

Reading a row's position as a number now happens in several places, so a small Position helper wraps the parse that the existing test does inline for AxisPos2. The expected 220 and -10 and their precision stay as they are. The header comment says that machine time passes only in Run, which is already untrue where tests call sim.Advance directly and which Jog makes plainly so, so it has to describe both. The summary on Mouse should point to Jog as well, so that whoever writes the next jog test reaches for it first.

@@ -2,9 +2,10 @@
  * Drives the VelbetorCmmControlForm WinForms panel through its named controls, on the machine
  * setup under stubs/machine/auxaxes, which has a rotary table S and a second X drive X2. The
  * constructor sets BRIBEDOR_SERVER and windir, makes sure the AppDomain's base directory ends with
- * a slash, shows the form and syncs it once. Machine time passes only in Run, which advances the
- * machine and then calls the form's private OnFormTimer three times so the boxes and buttons catch
- * up; Check, Click, Move and Mouse act on the controls as a user would. Dispose closes the form,
+ * a slash, shows the form and syncs it once. Run advances the machine and then calls the form's
+ * private OnFormTimer three times so the boxes and buttons catch up; Jog holds a jog button down for
+ * some machine time, lets go and polls the form the same way. Check, Click, Move and Mouse act on
+ * the controls as a user would. Dispose closes the form,
  * releases its COM controller and restores windir.
  */
 using System;
@@ -71,6 +72,8 @@
         T Get<T>(string name) where T : Control => Ui.Find<T>(form, name);
         string Text(string name) => Get<Control>(name).Text;
         bool Enabled(string name) => Get<Control>(name).Enabled;
+        /// <summary>The position a row shows, as a number.</summary>
+        double Position(int row) => double.Parse(Text("AxisPos" + row));
         void Click(string button) => Get<Button>(button).PerformClick();
         void Check(string box, bool on = true) => Get<CheckBox>(box).Checked = on;
         /// <summary>
@@ -90,13 +93,28 @@
             for (int i = 0; i < 3; i++) tick.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>Presses (or releases) a button with the mouse.</summary>
+        /// <summary>Presses (or releases) a button with the mouse; Jog does both, with machine time in between.</summary>
         void Mouse(string button, bool down)
         {
             // The protected mouse handlers are raised by reflection because PerformClick gives
             // only a click, not the separate press and release that start and stop a jog.
             MethodInfo raise = typeof(Control).GetMethod(down ? "OnMouseDown" : "OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
             raise.Invoke(Get<Button>(button), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        /// <summary>Holds a jog button down for some seconds of machine time, releases it and lets the form's timer poll.</summary>
+        void Jog(string button, double seconds, Action whileHeld = null)
+        {
+            Mouse(button, true);
+            try
+            {
+                // The check runs right after the press, before any machine time has passed.
+                whileHeld?.Invoke();
+                sim.Advance(seconds);
+            }
+            // A check that fails must not leave the button pressed when the form is closed.
+            finally { Mouse(button, false); }
+            Run(0);
         }
 
         void Datum()
@@ -202,21 +220,13 @@
         public void JogMovesWhileTheButtonIsHeld()
         {
             Check("EnableCheckBox");
-            // The jog starts on mouse down, and the row's Move button stays disabled while the
-            // button is held.
-            Mouse("Axis2JogPosButton", true);
-            Assert.False(Enabled("Axis2MoveButton"));
-            sim.Advance(2);
-            Mouse("Axis2JogPosButton", false);
-            Run(0);
+            // The jog starts on mouse down, which disables the row's Move button at once.
+            Jog("Axis2JogPosButton", 2, () => Assert.False(Enabled("Axis2MoveButton")));
             // Two seconds of jog from 0 read about 220, so this axis jogs near 110 per second; S
             // below jogs about 10 per second the other way.
-            Assert.Equal(220, double.Parse(Text("AxisPos2")), 0);
+            Assert.Equal(220, Position(2), 0);
             Assert.True(Enabled("Axis2MoveButton"));
-            Mouse("Axis4NegJogButton", true);
-            sim.Advance(1);
-            Mouse("Axis4NegJogButton", false);
-            Run(0);
+            Jog("Axis4NegJogButton", 1);
             Assert.Equal(-10, S.Position, 0);
         }
 
@@ -232,6 +242,8 @@
             Mouse("Axis2JogPosButton", false);
             Run();
             Assert.Equal("100.000", Text("AxisPos1"));
+            // The refused jog has not moved its own axis either.
+            Assert.Equal("0.000", Text("AxisPos2"));
             Assert.True(Enabled("Axis1MoveButton") && Enabled("Axis2MoveButton"));
         }
 
@@ -250,6 +262,45 @@
             Assert.False(S.Moving);
             Assert.Equal("", Text("ErrorTextBox"));
             Assert.True(Enabled("Axis4MoveButton"));
+        }
+
+        [Fact]
+        public void EachJogCarriesOnFromWhereTheLastOneStopped()
+        {
+            Check("EnableCheckBox");
+            Jog("Axis2JogPosButton", 1);
+            double first = Position(2);
+            Jog("Axis2JogPosButton", 1);
+            Assert.True(first > 0 && Position(2) > first);
+            Jog("Axis4NegJogButton", 1);
+            first = S.Position;
+            Jog("Axis4NegJogButton", 1);
+            Assert.True(first < 0 && S.Position < first);
+        }
+
+        [Fact]
+        public void JoggedAxisMovesBackToItsTarget()
+        {
+            Datum();
+            Jog("Axis2JogPosButton", 1);
+            Assert.True(Position(2) > 0);
+            Move(2, 0);
+            Run();
+            Assert.Equal("0.000", Text("AxisPos2"));
+        }
+
+        [Theory]
+        [InlineData("Axis2JogPosButton", 2)]
+        [InlineData("Axis4NegJogButton", 4)]
+        public void JogStopsWhenTheButtonIsReleased(string button, int row)
+        {
+            Check("EnableCheckBox");
+            Jog(button, 1);
+            string released = Text("AxisPos" + row);
+            Assert.NotEqual("0.000", released);
+            // Machine time after the release must not carry the axis any further.
+            Run(5);
+            Assert.Equal(released, Text("AxisPos" + row));
         }
 
         [Fact]
